Growing a line of text leftwards and growing it rightwards follow the same rule, yet that rule is written out twice, once per direction, with matching pairs of searches and side checks. A change to how neighbours are chosen has to be made in both halves, and a slip in one skews only one end of a line. Each candidate also has its gap measured twice and the current word's edges rebuilt. The neighbour rule should be stated once and serve both directions without that repeated work. Lines, their words and their order must stay exactly as they are.

The search for a neighbour exists as two methods, FirstNextAdjacentWordToLeft and FirstNextAdjacentWordToRight. Both rank the remaining words by a corner-to-corner distance and take the first that passes a side test and a same-line test. The only difference is which lower corners are compared: the left search goes from the candidate's lower-right to the current word's lower-left, and the right search goes from the candidate's lower-left to the current word's lower-right.

The side tests repeat the pattern. WordIsLeftOf and WordIsRightOf are described as mirrors of each other, and both ask the same question: is the candidate's facing corner nearer to the current word than its far corner is? With four methods carrying one rule, the next person who adjusts the rule has to notice all of them. If they miss one, lines grow correctly on one side and wrongly on the other, which is easy to overlook in recognised text.

There is repeated work as well. The distance used as the ranking key is exactly the endDist that WordIsLeftOf computes, and exactly the startDist that WordIsRightOf computes, so it is measured again for every word that reaches the side test. IsWordOnSameLineAs also builds two LineSegment values from compareTo each time it gets past the angle check, although compareTo is the same word for every candidate in one search.

I don't want to rest the case on the cost of OrderBy. How much ordering LINQ really performs to satisfy a FirstOrDefault with a predicate probably depends on the runtime, and I have no measurements. What I can read from the code is the duplicated rule, the doubled distance and the rebuilt edges, and those are reason enough.

So I want one search, FindNearestWord, that takes the direction as a flag. It picks the origin corner of the current word, builds the top and bottom edges once, and walks the remaining words keeping the best one so far. For each word it picks the facing and far corners, measures the gap, and accepts the word only if the gap beats the best so far, the far corner is farther away than the gap, and the word is on the same line.

A smaller option would be to keep the two searches and only hoist the segments out. That leaves the rule written twice, which is the real problem. Another would be to pass corner selectors as delegates to a shared query, but a flag with two conditional picks is easier to read, and the named argument toLeft makes each call site say which way it looks. I also leave the prepending and appending loops separate, since they differ in what they do to the line, and only their search call changes.

The results must not move, so the equivalence needs care. Taking the first qualifying word from a ranking by gap is the same as taking the qualifying word with the smallest gap. The delicate point is ties: OrderBy is stable, so of two words with equal gaps the earlier one in remainingWords wins today. The single pass uses a strict less-than, so a later word with the same gap never displaces the earlier one.

Take a current word with its lower-left at (100,10), spanning y 0 to 10, looking left. Word A runs from x 10 to 40 on the same y range, and word B runs from x 60 to 95 at y 30 to 40. Today B ranks first, with a gap of about 30.4 against 60 for A. B passes the side test, because its far corner is 50 away, but fails the same-line test: 20 is less than 30, and neither distance of 30 is under the tolerance of 5. A is next, its far corner is 90 away, it shares the line, and it is returned.

In the new pass, suppose A comes first in remainingWords. Its gap of 60 beats infinity, 90 is more than 60, and it is on the line, so it becomes the best. B's gap of 30.4 beats 60 and its far corner at 50 is farther out, so it gets as far as the same-line test, and there it fails with the same figures. A stays. If B comes first it fails immediately and A is then accepted, so the order of the list changes nothing here.

For a tie, look right from a lower-right corner at (50,10) at two words that both have their lower-left at (60,10), both extending to the right on the same line. Both gaps are 10. Today the stable ranking keeps their list order and the earlier one is returned. In the new pass the earlier one sets the best gap to 10, and 10 is not less than 10, so the later one is skipped.

Odd coordinates deserve a thought too. If a gap were not a number, today's side test would compare against it and come out false, so the word could never be chosen. The new condition is written as positive comparisons joined with and, so it also comes out false. An infinite gap cannot be chosen today, since nothing is greater than infinity, and starting the best gap at positive infinity gives the same answer. I avoid an inverted condition with an early continue because it would treat such values differently.

IsWordOnSameLineAs keeps its decision logic and its tolerance. It still needs compareTo for the baseline angle, but it receives the two edges as parameters. One pair of segments now serves a whole search, where three candidates that get past the angle check build six today. The small price is that the pair is built even when no word turns out to be on the wanted side, which I accept. The summary needs a few words saying that the edges are passed in, and the worked example of left and right belongs with the new search once the two side tests go.

FindNearestWord returns null when nothing qualifies, because the loops that call it test the result with is not null. The removal of the placed word in those loops stays as it is, so a search still never sees a word that is already in a line. The changes are confined to private methods, so callers should notice nothing.

Tests already expect groupings such as "a b c" and "d e", and an empty result for empty input, and those must keep passing unmodified. I would add one case where a word on another line is nearer than the true neighbour, run in both directions, and one with two words at an equal gap that pins the earlier one being chosen. Together they cover the two places where a single pass could go astray.

@@ -3,7 +3,8 @@
  * highest word still left seeds a new line. From that seed the line grows leftwards, prepending
  * the nearest qualifying word, then rightwards, appending. Each word is taken out of
  * remainingWords when placed, so every word ends up in exactly one line, and lines come out in the
- * order of their seeds' tops.
+ * order of their seeds' tops. One search serves both directions; only the corners it measures
+ * between are swapped.
  */
 using System.Numerics;
 
@@ -53,7 +54,7 @@
         // remaining word qualifies.
         do
         {
-            lastAdjacentWord = FirstNextAdjacentWordToLeft(lastAdjacentWord, remainingWords);
+            lastAdjacentWord = FindNearestWord(lastAdjacentWord, remainingWords, toLeft: true);
 
             if (lastAdjacentWord is not null)
             {
@@ -63,14 +64,43 @@
         } while (lastAdjacentWord is not null);
     }
 
-    private static RecognitionWord FirstNextAdjacentWordToLeft(RecognitionWord currentWord, List<RecognitionWord> remainingWords)
+    /// <summary>
+    /// Finds the nearest qualifying word on one side of currentWord, which is not simply the
+    /// nearest word, or null when none qualifies. The gap runs from the word's facing lower corner
+    /// to the current word's lower corner on that side. The word counts as being on that side when
+    /// its far lower corner is farther away than the gap. E.g. looking left from a lower-left at
+    /// (100,10), a word from (50,10) to (90,10) gives 50 &gt; 10, so it is left.
+    /// </summary>
+    private static RecognitionWord FindNearestWord(RecognitionWord currentWord, List<RecognitionWord> remainingWords, bool toLeft)
     {
-        // Candidates are ranked by the gap from their lower-right to the current word's
-        // lower-left; the first one that passes both tests wins, which is the nearest qualifying
-        // word, not simply the nearest word.
-        var sortedByClosest = remainingWords.OrderBy(x => Vector2.Distance(x.BoundingBox.LowerRight, currentWord.BoundingBox.LowerLeft));
+        var currentBox = currentWord.BoundingBox;
+        var origin = toLeft ? currentBox.LowerLeft : currentBox.LowerRight;
 
-        return sortedByClosest.FirstOrDefault(x => WordIsLeftOf(x, currentWord) && IsWordOnSameLineAs(x, currentWord));
+        // The edges depend on the current word only, so one pair serves every candidate.
+        var topEdge = new LineSegment(currentBox.UpperLeft, currentBox.UpperRight);
+        var bottomEdge = new LineSegment(currentBox.LowerLeft, currentBox.LowerRight);
+
+        RecognitionWord nearestWord = null;
+        var nearestGap = float.PositiveInfinity;
+
+        foreach (var word in remainingWords)
+        {
+            var facingCorner = toLeft ? word.BoundingBox.LowerRight : word.BoundingBox.LowerLeft;
+            var farCorner = toLeft ? word.BoundingBox.LowerLeft : word.BoundingBox.LowerRight;
+            var gap = Vector2.Distance(facingCorner, origin);
+
+            // The comparison is strict, so of two words with equal gaps the one that comes
+            // earlier in remainingWords is kept.
+            if (gap < nearestGap
+                && Vector2.Distance(farCorner, origin) > gap
+                && IsWordOnSameLineAs(word, currentWord, topEdge, bottomEdge))
+            {
+                nearestWord = word;
+                nearestGap = gap;
+            }
+        }
+
+        return nearestWord;
     }
 
     private static void AppendAdjacentWordsToRight(DocumentLine currentLine, RecognitionWord currentWord, List<RecognitionWord> remainingWords)
@@ -79,7 +109,7 @@
 
         do
         {
-            lastAdjacentWord = FirstNextAdjacentWordToRight(lastAdjacentWord, remainingWords);
+            lastAdjacentWord = FindNearestWord(lastAdjacentWord, remainingWords, toLeft: false);
 
             if (lastAdjacentWord is not null)
             {
@@ -89,34 +119,26 @@
         } while (lastAdjacentWord is not null);
     }
 
-    private static RecognitionWord FirstNextAdjacentWordToRight(RecognitionWord currentWord, List<RecognitionWord> remainingWords)
-    {
-        var sortedByClosest = remainingWords.OrderBy(x => Vector2.Distance(x.BoundingBox.LowerLeft, currentWord.BoundingBox.LowerRight));
-
-        return sortedByClosest.FirstOrDefault(x => WordIsRightOf(x, currentWord) && IsWordOnSameLineAs(x, currentWord));
-    }
-
     /// <summary>
     /// Words whose baseline angles differ by more than 5° are never joined. The rest are compared
     /// by distances from the word's left corners to the infinite lines through compareTo's top and
-    /// bottom edges, with half the word's height as the tolerance. E.g. compareTo spans y 0 to 10
+    /// bottom edges, passed in as topEdge and bottomEdge, with half the word's height as the
+    /// tolerance. E.g. compareTo spans y 0 to 10
     /// and the word spans y 30 to 40: upperLeftDist 30, lowerRightDist 30, lowerUpperDist 20, and
     /// since 20 &lt; 30 the 5 tolerance is tested and fails. A word spanning y 2 to 12 meets
     /// neither condition and is accepted.
     /// </summary>
-    private static bool IsWordOnSameLineAs(RecognitionWord word, RecognitionWord compareTo)
+    private static bool IsWordOnSameLineAs(RecognitionWord word, RecognitionWord compareTo, LineSegment topEdge, LineSegment bottomEdge)
     {
         if (Math.Abs(word.BaselineAngle - compareTo.BaselineAngle) > 5)
         {
             return false;
         }
 
-        var upperLeftLineSegment = new LineSegment(compareTo.BoundingBox.UpperLeft, compareTo.BoundingBox.UpperRight);
-        var lowerLeftLineSegment = new LineSegment(compareTo.BoundingBox.LowerLeft, compareTo.BoundingBox.LowerRight);
-        var upperLeftDist = upperLeftLineSegment.ShortestDistanceToPoint(word.BoundingBox.UpperLeft);
-        var lowerLeftDist = upperLeftLineSegment.ShortestDistanceToPoint(word.BoundingBox.LowerLeft);
-        var lowerRightDist = lowerLeftLineSegment.ShortestDistanceToPoint(word.BoundingBox.LowerLeft);
-        var lowerUpperDist = lowerLeftLineSegment.ShortestDistanceToPoint(word.BoundingBox.UpperLeft);
+        var upperLeftDist = topEdge.ShortestDistanceToPoint(word.BoundingBox.UpperLeft);
+        var lowerLeftDist = topEdge.ShortestDistanceToPoint(word.BoundingBox.LowerLeft);
+        var lowerRightDist = bottomEdge.ShortestDistanceToPoint(word.BoundingBox.LowerLeft);
+        var lowerUpperDist = bottomEdge.ShortestDistanceToPoint(word.BoundingBox.UpperLeft);
         var wordHeightInset = word.BoundingBox.Height * 0.5;
 
         if (lowerUpperDist < lowerRightDist)
@@ -141,29 +163,4 @@
 
         return true;
     }
-
-    /// <summary>
-    /// The word counts as left when its lower-right is nearer compareTo's lower-left than its own
-    /// lower-left is. E.g. with compareTo's lower-left at (100,10), a word from (50,10) to (90,10)
-    /// gives 50 &gt; 10, so it is left.
-    /// </summary>
-    private static bool WordIsLeftOf(RecognitionWord word, RecognitionWord compareTo)
-    {
-        var dist = Vector2.Distance(word.BoundingBox.LowerLeft, compareTo.BoundingBox.LowerLeft);
-        var endDist = Vector2.Distance(word.BoundingBox.LowerRight, compareTo.BoundingBox.LowerLeft);
-
-        return dist > endDist;
-    }
-
-    /// <summary>
-    /// Mirror of WordIsLeftOf: the word's lower-left must be nearer compareTo's lower-right than
-    /// its own lower-right is.
-    /// </summary>
-    private static bool WordIsRightOf(RecognitionWord word, RecognitionWord compareTo)
-    {
-        var startDist = Vector2.Distance(word.BoundingBox.LowerLeft, compareTo.BoundingBox.LowerRight);
-        var endDist = Vector2.Distance(word.BoundingBox.LowerRight, compareTo.BoundingBox.LowerRight);
-
-        return endDist > startDist;
-    }
 }
